On the 点検診断士特例研修 application sheet, cells assembled from several optional values go wrong when one of them is missing. An applicant with no graduation date stops the sheet partway through with an exception. One who gives only a mobile number gets a phone cell with an empty landline slot in front of the parentheses. A blank mail category prints empty brackets, and a category with no address prints a label for nothing. Each of these cells should show only what was supplied, and be blank when there is nothing meaningful to show. Fully filled-in applications must look exactly as they do now.

Three cells on this sheet are composed from parts that can be missing, and each takes for granted that some part is there. T13 formats the year and month of `latest_gakureki_ymd`, W12 joins the landline and the mobile number, and AJ18 joins the mail category and the mail address. Most neighbouring cells copy a single value, so a blank there simply gives a blank cell. In the composed ones, a missing part either throws or leaves its punctuation behind on the form.

T13 is the serious one. The line reads `jukou.latest_gakureki_ymd.Value` twice with no check, and on an empty nullable that raises InvalidOperationException. The existing comment says as much. Everything written after that point is lost, starting with the graduation text in X13 and the company name in F15. One optional date therefore costs the applicant the whole document, although a blank cell would be easy to complete by hand.

W12 already treats the mobile number as optional, but not the landline. If `telMobile` is blank it writes `tel`; otherwise it always uses the combined format. With `tel` empty and `telMobile` set to 090-0000-0000, the present result is " (携帯：090-0000-0000)", with a leading space and parentheses qualifying a number that isn't there. I want "携帯：090-0000-0000" instead. Keeping the 携帯 label makes sense because the reader still needs to know which kind of number it is, while the parentheses only make sense after a landline. With 03-0000-0000 as the landline, the result stays "03-0000-0000 (携帯：090-0000-0000)".

AJ18 has no condition at all. A blank `mailKubunText` with a valid address gives "（） " followed by the address, and a category such as 自宅 with no address gives "（自宅） " and nothing else. In the first case the address alone is correct. In the second I prefer a blank cell, because the category only describes an address and says nothing useful without one. Only when both are present do the brackets belong, and that string is assembled exactly as today.

For the date, I check `HasValue` and write an empty string when it is false. E22 already uses an empty string for its blank state, so this follows the sheet's own convention. Substituting a default date would be worse than the exception, since it would print a graduation month nobody entered. Catching the exception around the whole method would hide the failure and still leave the remaining cells unwritten. With a date in March 2001 the cell still reads "2001年3月"; with no date it is now blank and the method moves on to X13. That line reads `GraduatedText` from the same record, so whether that property copes with an empty date still has to be checked.

For the phone cell, an extra branch in the existing if/else is enough, and the first branch still covers the case where both numbers are blank by writing `tel` as before. The mail cell has three outcomes and no branching yet, so I would rather give it a small private method, `buildMailText`, than put nested conditions between the company and payment cells. I use `string.IsNullOrWhiteSpace` throughout, matching how the mobile number is tested already, so a field holding only spaces counts as missing. The comments on the phone and date cells have to change too, because both describe the behaviour being corrected.

Nothing changes for the code that creates this object. The form and the Excel tests both construct `TenkenTokureiExcelCreator` directly, and its constructor is not involved. The only visible differences are in the incomplete cases: a blank T13 instead of an exception, a labelled mobile number on its own, and a mail cell without empty brackets or an orphaned category.

A test should export an application with no graduation date and assert that T13 is blank and that a later cell such as F15 or P26 is filled, since reaching the end is the real point. Further cases should pin W12 with only a landline, only a mobile and both, and AJ18 with the category missing, the address missing and both present. The complete cases matter as much as the incomplete ones, because they guard the text that already prints correctly.

@@ -66,20 +66,31 @@
             sheet.Cells["Z10"].Value = SoufusakiKubun.ToName(jukou.soufusaki_kubun);
             sheet.Cells["E11"].Value = postcode;
             sheet.Cells["D12"].Value = address;
-            // The mobile number is added in parentheses after the landline only when it is
-            // non-blank.
+            // The mobile number goes in parentheses after the landline when both are non-blank;
+            // without a landline it stands alone with its label.
             if (string.IsNullOrWhiteSpace(telMobile))
             {
                 sheet.Cells["W12"].Value = tel;
+            }
+            else if (string.IsNullOrWhiteSpace(tel))
+            {
+                sheet.Cells["W12"].Value = string.Format("携帯：{0}", telMobile);
             }
             else
             {
                 sheet.Cells["W12"].Value = string.Format("{0} (携帯：{1})", tel, telMobile);
             }
             sheet.Cells["F13"].Value = jukou.latest_gakureki;
-            // Calling .Value requires latest_gakureki_ymd to be set; on an empty nullable it
-            // throws InvalidOperationException, leaving the sheet unfinished.
-            sheet.Cells["T13"].Value = string.Format("{0}年{1}月", jukou.latest_gakureki_ymd.Value.Year, jukou.latest_gakureki_ymd.Value.Month);
+            // latest_gakureki_ymd is optional; without it T13 is blank and the remaining cells
+            // are still written.
+            if (jukou.latest_gakureki_ymd.HasValue)
+            {
+                sheet.Cells["T13"].Value = string.Format("{0}年{1}月", jukou.latest_gakureki_ymd.Value.Year, jukou.latest_gakureki_ymd.Value.Month);
+            }
+            else
+            {
+                sheet.Cells["T13"].Value = "";
+            }
             sheet.Cells["X13"].Value = jukou.GraduatedText;
             sheet.Cells["F15"].Value = companyName;
             sheet.Cells["Y16"].Value = companyBranch;
@@ -87,7 +98,7 @@
             sheet.Cells["AT15"].Value = companyFax;
             sheet.Cells["G17"].Value = companyPostcode;
             sheet.Cells["F18"].Value = companyAddress;
-            sheet.Cells["AJ18"].Value = "（" + mailKubunText + "） " + mailAddress;
+            sheet.Cells["AJ18"].Value = buildMailText();
             // 確認済 appears only for NyukinKubun.OK; any other state leaves the cell blank.
             sheet.Cells["E22"].Value = jukou.nyukin_chk == NyukinKubun.OK ? "確認済" : "";
             sheet.Cells["I22"].Value = jukou.shibu;
@@ -108,5 +119,22 @@
             sheet.Cells["P25"].Value = DateTimeUtils.ToSeirekiWarekiYmd(jukou.hsk_ymd);
             sheet.Cells["P26"].Value = DateTimeUtils.ToSeirekiWarekiYmd(jukou.hsk_kigen);
         }
+
+        /// <summary>
+        /// Builds the mail cell text: the category in brackets followed by the address, the address
+        /// alone when the category is blank, or an empty string when there is no address.
+        /// </summary>
+        private string buildMailText()
+        {
+            if (string.IsNullOrWhiteSpace(mailAddress))
+            {
+                return "";
+            }
+            if (string.IsNullOrWhiteSpace(mailKubunText))
+            {
+                return mailAddress;
+            }
+            return "（" + mailKubunText + "） " + mailAddress;
+        }
     }
 }
